The power-up tests repeat the same long spawn call in the pickup helper, the drift test and both halves of the shot test, which also repeats its shoot-and-check steps. The pickup helper returns an object it has just asserted is destroyed, which is useless to any test. Let each test state only which power-up it uses and where. Every check, position and wait must stay as it is.

Four spots here build a power-up by the same route: they fetch RandomSpawnCtrl from Registry.gameSetup, load a prefab under "PowerUps/", and pass true and PositionTypeEnum.custom with a position. Only the prefab name and the position differ. Take hides this for pickups, but it also waits and asserts that the object is gone, so the drift and shot tests cannot use it and spell the call out again. The shot test then does so twice, each time followed by the same press, the same 0.3 wait and the same destroyed check. The cause is that Take joins placing a power-up with what happens to it next.

I separate the two. One helper only places a power-up and hands back the live object, which the drift test needs because it reads the Rigidbody2D. Take builds on it, and a sibling helper covers shooting, so both ways a power-up can end read alike. I prefer this to giving Take an optional position or a flag for shooting: it would then have two meanings, and the drift test, which wants the object to survive, would still not fit. The shooting helper fixes the origin as the position, since both halves of the shot test use Vector2.zero and a parameter would carry one value only.

Take also stops returning its object. Its own comment admits that the reference is already destroyed by then, so a caller can do nothing useful with it. A test that stored the result would stop compiling; probably none does, but that has to be checked when the file is built.

The values come out the same. With player 1 at (-1.5, 0), Take("PowerUpLife") today loads "PowerUps/PowerUpLife" and places it at (-1, 0); afterwards the same path and position reach Spawn through the shared helper. The refill half of the shot test today loads "PowerUps/PowerUpRefill" at (0, 0), fires, waits 0.3 and asserts the object is gone; afterwards naming "PowerUpRefill" does exactly that, in that order. The drift test still places its PowerUpLife at (0, 3) and waits 0.5 before the first velocity reading.

Timing is the thing to watch, because these checks depend on when they run. The shooting helper must not wait any longer than 0.3, or the explosion that the shield half counts with Assert.Single might already have ended. The one-second pause between the two shots stays in the test, since it belongs to that sequence and not to a single shot. The explosion, statistics and damage type checks stay there too, as they differ between the halves. No new case is needed: the existing tests pin the behaviour, and the only visible difference is that a failed destroyed check is now raised inside the helper, one step down the stack from the test that called it.

@@ -600,17 +600,30 @@
 
 	// ---- power-ups ----
 
-	// A power-up placed as the sector spawn lists place it, where player 1 runs into it.
-	GameObject Take(string powerUp)
+	// A power-up placed as the sector spawn lists place it.
+	GameObject SpawnPowerUp(string powerUp, Vector2 position)
+	{
+		return Registry.gameSetup.GetComponent<RandomSpawnCtrl>().Spawn((GameObject)Resources.Load("PowerUps/" + powerUp), true,
+			PositionTypeEnum.custom, position);
+	}
+
+	// A power-up placed where player 1 runs into it.
+	void Take(string powerUp)
 	{
 		// Spawned half a unit to player 1's right; 0.1 s later it must be gone, taken on contact.
-		GameObject p = Registry.gameSetup.GetComponent<RandomSpawnCtrl>().Spawn((GameObject)Resources.Load("PowerUps/" + powerUp), true,
-			PositionTypeEnum.custom, (Vector2)p1.transform.position + Vector2.right * 0.5f);
+		GameObject p = SpawnPowerUp(powerUp, (Vector2)p1.transform.position + Vector2.right * 0.5f);
 		Type("wait 0.1");
-		// A destroyed Unity object tests as false, so this checks the pickup was removed; the
-		// returned reference is already destroyed.
+		// A destroyed Unity object tests as false, so this checks the pickup was removed.
 		Assert.False(p);
-		return p;
+	}
+
+	// A power-up placed at the origin, where player 1's basic shot must destroy it within 0.3 s.
+	// Face has to be called first, so that the origin lies on the firing line.
+	void ShootDown(string powerUp)
+	{
+		GameObject p = SpawnPowerUp(powerUp, Vector2.zero);
+		Type("1 BasicFire", "wait 0.3");
+		Assert.False(p);
 	}
 
 	[Fact]
@@ -741,8 +754,7 @@
 	public void APowerUpDriftsOnASineWobble()
 	{
 		Match(Structures.ShipCannons.PeaGun);
-		Rigidbody2D p = Registry.gameSetup.GetComponent<RandomSpawnCtrl>().Spawn((GameObject)Resources.Load("PowerUps/PowerUpLife"), true,
-			PositionTypeEnum.custom, new Vector2(0f, 3f)).GetComponent<Rigidbody2D>();
+		Rigidbody2D p = SpawnPowerUp("PowerUpLife", new Vector2(0f, 3f)).GetComponent<Rigidbody2D>();
 		Type("wait 0.5");
 		Vector2 before = p.velocity;
 		Type("wait 0.8");
@@ -757,22 +769,16 @@
 	{
 		Match(Structures.ShipCannons.PeaGun);
 		Face(3f);
-		GameObject p = Registry.gameSetup.GetComponent<RandomSpawnCtrl>().Spawn((GameObject)Resources.Load("PowerUps/PowerUpShield"), true,
-			PositionTypeEnum.custom, Vector2.zero);
 		// Shot at the origin between the ships, the shield power-up explodes once, counts as
 		// destroyed for player 1 and gives it no shield.
-		Type("1 BasicFire", "wait 0.3");
-		Assert.False(p);
+		ShootDown("PowerUpShield");
 		Assert.Single(Active<DamageExplosion>());
 		Assert.Equal(1, Registry.lastMatchPlayersStats[0].powerUpsDestroyed);
 		Assert.Null(p1.GetComponent<PowerUpShield>());
 
 		Type("wait 1");
-		GameObject refill = Registry.gameSetup.GetComponent<RandomSpawnCtrl>().Spawn((GameObject)Resources.Load("PowerUps/PowerUpRefill"), true,
-			PositionTypeEnum.custom, Vector2.zero);
 		// A refill power-up that is shot explodes with damage type Both.
-		Type("1 BasicFire", "wait 0.3");
-		Assert.False(refill);
+		ShootDown("PowerUpRefill");
 		Assert.Contains(Active<DamageExplosion>(), e => e.type == DamageExplosion.DamageType.Both);
 	}
 }
